On platform numbers of 9 or more, Get-HPBIOSAdminInfo omits the pager field entirely, so results from mixed generations differ in shape and are awkward to tabulate or export. Offer an opt-in switch, IncludeUnsupported, that reports AdminPagerNumber with no value there. Default output must not change.

The cmdlet decides by platformVal whether the pager section is read. With 8 it is read and the record ends up with four ConrepName entries; with 9 or more the whole step is skipped and there are three. Nothing marks the omission, so someone querying servers of several generations gets records whose fields do not match, and a script that builds a table from them has to patch the missing AdminPagerNumber in itself.

Dropping the platform check and always querying IMD_AdminPager is the tempting route, but it would ask the data file for a section the code deliberately avoids on those platforms, and it would change what existing scripts receive. A SwitchParameter that is off by default leaves today's output alone. When it is set and the pager branch is not taken, I add the name AdminPagerNumber and a null value together, so ConrepName and ConrepValue stay aligned by index. The entry goes in before IMD_AdminMisc is handled, which gives it the same position it has on older platforms.

I choose null over a text such as "N/A" because a placeholder string could be mistaken for a real pager number. Nothing is added to sectionResult, since no section is looked up. The output code for the record lives in the base class or beyond; it probably copes with a null value, but that still has to be checked. The comment above platformVal says that 9 or more gives three entries, which no longer holds in every case, so it needs to mention the switch.

For a record with platformVal 9, the present code yields three names with no AdminPagerNumber among them. With the switch it yields four, and AdminPagerNumber is null; without it, still three. For platformVal 8 the pager is read and four names result whether or not the switch is given. A test should pin these four combinations, check that both lists have equal length, and confirm that AdminPagerNumber comes just before AdminOtherInfo.

@@ -19,6 +19,13 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSAdminInfo")]
     public class GetHPBIOSAdminInfo : HPBIOSGetSetCmdletBase
     {
+        /// <summary>
+        /// Reports AdminPagerNumber with a null value on platforms where the pager field is not
+        /// read, so that records from different platforms carry the same names.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeUnsupported { get; set; }
+
         public GetHPBIOSAdminInfo()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -47,7 +54,8 @@
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
                     // platformVal decides whether the pager section is read. With 8 it is read,
-                    // giving four ConrepName entries; with 9 or more it is skipped, giving three.
+                    // giving four ConrepName entries; with 9 or more it is skipped, giving three,
+                    // or four with a null pager value when IncludeUnsupported is set.
                     int platformVal = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     oar.ConrepName.Add("IMD_AdminName");
                     oar.ConrepValue.Add(this.GetConrepValue(ref sectionResult,
@@ -69,6 +77,13 @@
                                                                          oar.ConrepName[oar.ConrepName.Count - 1]));
                         oar.ConrepName[oar.ConrepName.Count - 1] = "AdminPagerNumber";
                     }
+                    else if (IncludeUnsupported.IsPresent)
+                    {
+                        // No section is looked up here. Name and value are added together so that
+                        // the two lists stay aligned by index.
+                        oar.ConrepName.Add("AdminPagerNumber");
+                        oar.ConrepValue.Add(null);
+                    }
                     oar.ConrepName.Add("IMD_AdminMisc");
                     oar.ConrepValue.Add(this.GetConrepValue(ref sectionResult,
                                                                     oar.Connection.ConnectionInfo.ConrepDataFile,
